The handler for incoming video requests is hard to follow. Refusing unsuitable requests, reading the body and extracting frames all sit in one method. The size check is nested inside the body check, a second try block sits inside the first, and the refusal for a missing body comes last, far from its condition. Make the choice of response status readable at a glance, with reading and parsing understandable on their own. This is a pure cleanup: clients must get the same status for every request, and log texts and frame delivery must stay as they are.

OnNewHttpClient does three jobs in one body. It decides whether the request is acceptable, it copies the body into _byteBuffer, and it hands that buffer to FrameExtractor. The result of all this is one value, status, which ends up in response.StatusCode and response.StatusDescription. To find out which status a request gets, I have to trace that variable through two levels of conditions and an inner try/catch.

The awkwardness comes from the shape of the conditions. The outer test asks whether the request has an entity body, and its else, which sets MethodNotAllowed, comes only after the whole reading and parsing code. Inside it a second test compares len with _byteBuffer.data.Length and has its own else, and the parser's try/catch sits inside that. So the successful path is the deepest one, and it succeeds only because status starts as HttpStatuses.OK and nothing happens to overwrite it.

I want the method to read as a flat choice between three outcomes: no body, a body that may be read, a body that is too large. Each branch then states its status directly. The middle branch calls ReadBody and takes its status from ParseBody. With every branch assigning, the initial OK has no purpose, so status becomes a plain declaration. That also gets the compiler to insist that every path, including the outer catch, chooses a value before the response is filled in.

Turning the size test round needs care. Today a request is refused when len is greater than the buffer length, so the accepted case is exactly less than or equal. The buffer is created with 5242880, so a declared length of 5242880 goes on to reading both before and after, while 5242881 gives RequestEntityTooLarge both before and after. The missing-body test still comes first, so a request without a body never reaches the length comparison.

The other boundary is a request that sends no length. The existing comment says ContentLength64 is -1 then. Now, -1 is not greater than 5242880 and the body is read; in the new form -1 is less than or equal to 5242880 and the body is read as well. The comment keeps its place at the top of the reading branch, where it still explains why such bodies get in. I leave their treatment alone, because refusing them would be a change clients could notice.

ReadBody takes the stream and does what the present lines do, in the same order: clear the buffer, read until Read returns zero, add each count to lenWritten, then close the stream. I don't wrap it in a using block, tempting as that is. Today an exception from Read skips the Close call and goes to the outer catch, and a cleanup that promises identical behaviour shouldn't alter what happens to the stream on failure. The initial zero for read goes, since the loop condition assigns it before any use.

ParseBody holds the inner try/catch and returns the status instead of setting a variable. It returns OK only after ExtractFrame has reported a frame, and BadRequest from the catch. I keep the throw of InvalidDataException for a body without a frame, even though it is caught a few lines further down. Returning BadRequest directly would be shorter, but the catch logs error.Message, so that line would vanish or need an invented text. One failure path for both cases also keeps the comment about them true.

Take a body with a declared length of 2048 in which the extractor finds no frame. Under the present lines status starts as OK, the body is read, found is false, the exception is thrown and caught, status becomes BadRequest and the parser message is logged. Under the new lines the second branch is taken, ReadBody fills the buffer, and ParseBody throws, catches, logs the same text and returns BadRequest. With a valid frame, the present code leaves the initial OK untouched and the new code returns OK explicitly.

The parser's log text names HttpVideoChannelIn.OnNewHttpClient, and it will now be written from ParseBody. I leave the text alone on purpose: OnNewHttpClient is still the entry point, and someone may be searching logs for that string. Exceptions raised in the OnVideoFrame callback are caught just as before if ExtractFrame lets them through, which it probably does, since the call is still inside the same kind of try block.

I considered passing the buffer as a parameter to both helpers, or returning it from the first. There is just one instance, held in a readonly field and reused by every request, so a parameter would suggest a freedom that does not exist. The cost is that the two methods are linked through a field, which a signature doesn't show. I extend the summary on _byteBuffer to say who fills it and who parses it. Whether the listener ever runs two requests at once still has to be checked elsewhere; the sharing is the same either way.

I also thought about a separate method with early returns for the whole decision, leaving OnNewHttpClient with only the outer try/catch and the response. That works, but with reading and parsing moved out, what remains is a three-way choice that fits comfortably where it is. Another layer would add a name without hiding anything complicated. Both helpers are private, so nothing outside the class has to change.

A test should pin the status for each outcome: no body gives MethodNotAllowed, a declared length of 5242881 gives RequestEntityTooLarge, a readable body without a frame gives BadRequest, and one with a matching frame gives OK. A length of exactly 5242880 is worth its own case, as the reversed comparison is the easiest thing to get wrong here. A body sent without a length should be read rather than refused. Two requests in a row, the first larger than the second, would confirm that the buffer is still cleared before each read.

@@ -68,7 +68,8 @@
         };
 
         /// <summary>
-        /// Shared by all requests; its size is the largest body accepted.
+        /// Shared by all requests: ReadBody fills it and ParseBody extracts the frames from it.
+        /// Its size is the largest body accepted.
         /// </summary>
         private readonly ByteBuffer _byteBuffer = new ByteBuffer(5242880);
 
@@ -77,51 +78,24 @@
             var request = httpContext.Request;
             var response = httpContext.Response;
 
-            var status = HttpStatuses.OK;
+            HttpStatuses status;
             try
             {
-                if (request.HasEntityBody)
+                if (!request.HasEntityBody)
+                {
+                    // Requests without a body are refused with Method Not Allowed.
+                    status = HttpStatuses.MethodNotAllowed;
+                }
+                else if (request.ContentLength64 <= _byteBuffer.data.Length)
                 {
                     // ContentLength64 is -1 when no length is sent, so such bodies pass this check
                     // and are read up to the buffer's free space.
-                    var len = request.ContentLength64;
-                    if (len > _byteBuffer.data.Length)
-                    {
-                        status = HttpStatuses.RequestEntityTooLarge;
-                    }
-                    else
-                    {
-                        var stream = request.InputStream;
-                        // Clearing first means each request is parsed on its own, with no bytes
-                        // left over from the previous one.
-                        _byteBuffer.Clear();
-                        int read = 0;
-                        while ((read = stream.Read(_byteBuffer.data, _byteBuffer.end, _byteBuffer.rest)) > 0)
-                        {
-                            _byteBuffer.lenWritten += read;
-                        }
-
-                        stream.Close();
-
-                        try
-                        {
-                            bool found = FrameExtractor.ExtractFrame(_byteBuffer, OnVideoFrame, false);
-                            // A body with no frame found, or any exception raised while
-                            // extracting, is answered with 400 Bad Request.
-                            if (!found)
-                                throw new InvalidDataException();
-                        }
-                        catch (Exception error)
-                        {
-                            status = HttpStatuses.BadRequest;
-                            Log.Error("HttpVideoChannelIn.OnNewHttpClient - parser exception", error.Message);
-                        }
-                    }
+                    ReadBody(request.InputStream);
+                    status = ParseBody();
                 }
                 else
                 {
-                    // Requests without a body are refused with Method Not Allowed.
-                    status = HttpStatuses.MethodNotAllowed; //not allowed
+                    status = HttpStatuses.RequestEntityTooLarge;
                 }
             }
             catch (Exception error)
@@ -138,6 +112,39 @@
             response.Close();
         }
 
+        private void ReadBody(Stream stream)
+        {
+            // Clearing first means each request is parsed on its own, with no bytes
+            // left over from the previous one.
+            _byteBuffer.Clear();
+            int read;
+            while ((read = stream.Read(_byteBuffer.data, _byteBuffer.end, _byteBuffer.rest)) > 0)
+            {
+                _byteBuffer.lenWritten += read;
+            }
+
+            stream.Close();
+        }
+
+        private HttpStatuses ParseBody()
+        {
+            try
+            {
+                bool found = FrameExtractor.ExtractFrame(_byteBuffer, OnVideoFrame, false);
+                // A body with no frame found, or any exception raised while
+                // extracting, is answered with 400 Bad Request.
+                if (!found)
+                    throw new InvalidDataException();
+
+                return HttpStatuses.OK;
+            }
+            catch (Exception error)
+            {
+                Log.Error("HttpVideoChannelIn.OnNewHttpClient - parser exception", error.Message);
+                return HttpStatuses.BadRequest;
+            }
+        }
+
         private void OnVideoFrame(VideoFrame frame)
         {
             // Frames for another video id or with non-JPEG data are rejected by throwing, rather
